When two parts of the game ask for the friend, nearby or heart list before the first answer arrives, only the last one hears back. A heart refresh that passes no callback even silences a panel that is already waiting. Player details have the same problem, and an answer about one player can reach the caller who asked about another. Every caller should get one answer to what it asked, with details matched by player. Nearby and detail callers should no longer be called again by later answers, and destroyed panels should not be called.

The friend, nearby and heart lists and the player details all work the same way today: one static field per kind of answer holds a callback, the Get method assigns it, and the Result handler calls it. Assignment is the whole problem. A field remembers one caller, so a second request made before the first answer erases the first caller without a trace. Nothing fails loudly; the first caller simply never hears back.

The heart list shows it best, because passing null is a normal way to ask for it. A response handler elsewhere calls Friends.GetHeartList(null) just to refresh the stored list. Suppose a panel calls GetHeartList with its own method and that null request follows before the answer. Under the present lines mHeartListCallback becomes null, so both answers find nothing to call and the panel probably keeps showing old content, although heartList itself is up to date. Under the new lines the null is not kept, the panel's callback is still waiting, and the first answer calls it.

Details have a second fault on top of that one. Say one caller asks about uid 7 and another about uid 9, and the answer for 7 comes first. Today mDetailCallback holds the second caller, so that caller receives the message for 7 and then the one for 9, while the first receives nothing. With the change the answer for 7 goes only to the caller who asked about 7, and the answer for 9 only to the other one.

The handlers also disagree about how long a callback lives. The friend and heart handlers empty their slot before calling, and the comment in the friend handler gives the reason: a later list may find its panel gone. The nearby and detail handlers never empty theirs, so the last caller is called again by every later answer of that kind. I want one rule for all four, and the friend list already has the right one: a callback answers a request and is then forgotten.

So I replace each single field with a small collection of waiting callbacks. The Get method adds to it and still sends its request exactly as before; the Result handler takes everything out and calls each callback once, in the order the callers asked. I don't hold back a second request while one is pending, because that would change what the server receives, and if the first answer were lost the second caller would be stuck with it.

Strict pairing, where the first answer goes to the first caller and the second answer to the second, is the obvious alternative, and I reject it. It depends on every request being answered. One lost answer would shift all later answers by one place for the rest of the session. The list requests carry no argument, so any friend list answer serves every caller waiting for a friend list. Calling all of them on the first answer and nobody on the second is simpler and recovers by itself.

Details cannot be treated that way, because the request names a player. The message carries a uid, and the handler already uses it to look up the friend, so it is the natural key. I keep one set of waiting callbacks per uid in a dictionary and remove the entry when its answer arrives. This assumes that the server echoes the requested uid even when it has little to say about the player. That still has to be checked, because an answer with a different uid would now reach no one.

Some callers probably ask twice in a row with the same method, for example when a tab is pressed twice. Today the second assignment changes nothing and the callback of a friend or heart request runs once. To keep that, a callback that is already waiting is not added again. Delegates compare equal when target and method match, so List.Contains is enough. For details the check applies within one uid, so the same method asking about 7 and then 9 still gets both answers.

A callback may itself ask for the list again. The collection therefore has to be emptied before the first call, as the friend and heart handlers already do with their slot. Taking the callbacks as a separate list gives that, and it also means a new request made from inside a callback cannot disturb the loop that is running. That request waits for the next answer.

Several waiting callers bring a new risk. If a panel is destroyed while it waits, calling its method would probably throw, and every caller after it in the loop would lose its answer. Unity makes a destroyed object compare equal to null while the managed reference still exists, so I can test the delegate's target and leave such callbacks out. Static methods and handlers whose target is not a Unity object pass the test and are called as before. I don't catch exceptions from living callers; hiding those would make faults in a panel harder to find.

One difference remains in the case of a lost answer. A callback whose answer never arrives stays until the next answer of its kind, even if that one was requested by somebody else; today the next request would overwrite it. I accept this, since the waiting caller then gets a valid list late instead of never. A time limit would need a number for which I have no basis.

The helper is generic over the delegate type and not over the message type. Callback_Request is declared elsewhere and may restrict its type argument, and a generic parameter passed through it would have to repeat such a restriction. Treating the whole delegate type as the parameter avoids the question. The loops in the handlers still name the concrete message type, so the calls themselves remain checked by the compiler.

Search keeps its single callback. An answer without a match carries no info, so it can't be tied to the search that caused it, and with a search box the latest search is normally the one that matters. The public signatures of the Get and Result methods stay the same, so callers compile unchanged. The comment at the top and the one in the detail handler describe the single slot, so both need new wording.

Tests should pin the overlapping cases. A heart request with a callback followed by one with null must lead to exactly one call on the first answer and none on the second. Two different callbacks waiting for the friend list must both run, in order. Details for 7 and 9 answered in reverse order must reach the right callers. A second nearby answer without a new request must call nobody, and a callback on a destroyed object must be skipped while the one after it still runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's copies of the friend, nearby and heart lists and hands each server answer to
- * whoever asked for it. Each Get or Find method stores its caller's callback in one static slot
- * and sends a request, and the matching Result handler rebuilds the list and calls that slot, so a
- * second request before the answer replaces the first caller. Add, remove and heart answers are
+ * whoever asked for it. Each list Get method adds its caller's callback to those waiting for that
+ * list and sends a request, and the matching Result handler rebuilds the list and calls each of
+ * them once. Details are awaited per player, so an answer reaches only the callers who asked about
+ * its uid. Find stores its callback in one static slot, so a second search before the answer
+ * replaces the first caller. Add, remove and heart answers are
  * passed to whatever curFriend holds when they arrive. Heart counters are checked against the
  * daily limits of FriendConfig row 1. A duel challenge keeps the challenger's uid and an answered
  * flag, so the dialog and the timer between them send one answer.
@@ -44,10 +46,18 @@
     // A new heart arrived since the heart list was last shown.
     private static bool mHasNewHeart;
 
-    private static Callback_Request<PKS_ZC_FRIEND_LIST> mFriendListCallback;
-    private static Callback_Request<PKS_ZC_PLAYER_NEARBY> mNearbyCallback;
-    private static Callback_Request<PKS_ZC_HEART_LIST> mHeartListCallback;
-    private static Callback_Request<PKS_ZC_PLAYER_DETAIL_INFO> mDetailCallback;
+    // The callers whose list request has not been answered yet. Any answer of the kind serves all
+    // of them, because the list requests carry no argument.
+    private static readonly WaitingCallers<Callback_Request<PKS_ZC_FRIEND_LIST>> mFriendListWaiting =
+        new WaitingCallers<Callback_Request<PKS_ZC_FRIEND_LIST>>();
+    private static readonly WaitingCallers<Callback_Request<PKS_ZC_PLAYER_NEARBY>> mNearbyWaiting =
+        new WaitingCallers<Callback_Request<PKS_ZC_PLAYER_NEARBY>>();
+    private static readonly WaitingCallers<Callback_Request<PKS_ZC_HEART_LIST>> mHeartListWaiting =
+        new WaitingCallers<Callback_Request<PKS_ZC_HEART_LIST>>();
+    // The callers waiting for player details, by the uid they asked about.
+    private static readonly Dictionary<int, WaitingCallers<Callback_Request<PKS_ZC_PLAYER_DETAIL_INFO>>> mDetailWaiting =
+        new Dictionary<int, WaitingCallers<Callback_Request<PKS_ZC_PLAYER_DETAIL_INFO>>>();
+    // An answer without a match cannot be tied to its search, so only the last caller is kept.
     private static Action<IFriend> mFindCallback;
 
     private static int mChallengerUid;
@@ -111,9 +121,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks for the friend list. The callback runs once, with the next list answer; null only
+    /// refreshes allFriends.
+    /// </summary>
     public static void GetAllFriends(Callback_Request<PKS_ZC_FRIEND_LIST> callback)
     {
-        mFriendListCallback = callback;
+        mFriendListWaiting.Add(callback);
         NET.GAME_REQ.Request_FriendList();
     }
 
@@ -130,16 +144,18 @@
         }
         // Online friends first, then by level.
         allFriends.Sort((a, b) => a.IsLogin != b.IsLogin ? (a.IsLogin ? -1 : 1) : b.Level.CompareTo(a.Level));
-        // The callback answers its own request only: a later list may find its panel gone.
-        Callback_Request<PKS_ZC_FRIEND_LIST> callback = mFriendListCallback;
-        mFriendListCallback = null;
-        if (callback != null)
+        // Each callback is called once only: a later list may find its panel gone.
+        foreach (Callback_Request<PKS_ZC_FRIEND_LIST> callback in mFriendListWaiting.TakeAll())
             callback(msg);
     }
 
+    /// <summary>
+    /// Asks for the players nearby. The callback runs once, with the next nearby answer; null only
+    /// refreshes allNearby.
+    /// </summary>
     public static void GetNearBy(Callback_Request<PKS_ZC_PLAYER_NEARBY> callback)
     {
-        mNearbyCallback = callback;
+        mNearbyWaiting.Add(callback);
         NET.GAME_REQ.Request_NearBy();
     }
 
@@ -148,14 +164,17 @@
         allNearby.Clear();
         foreach (FRIEND_SIMPLE_INFO info in msg.list)
             allNearby.Add(new Friend(info));
-        // This slot is never cleared, so the same callback also gets every later nearby answer.
-        if (mNearbyCallback != null)
-            mNearbyCallback(msg);
-    }
-
+        foreach (Callback_Request<PKS_ZC_PLAYER_NEARBY> callback in mNearbyWaiting.TakeAll())
+            callback(msg);
+    }
+
+    /// <summary>
+    /// Asks for the heart list. The callback runs once, with the next heart list answer; null only
+    /// refreshes heartList and leaves the callers already waiting in place.
+    /// </summary>
     public static void GetHeartList(Callback_Request<PKS_ZC_HEART_LIST> callback)
     {
-        mHeartListCallback = callback;
+        mHeartListWaiting.Add(callback);
         NET.GAME_REQ.Request_HeartList();
     }
 
@@ -170,9 +189,7 @@
         // Fetching the list counts as having seen the new hearts.
         mHasNewHeart = false;
         SortHearList();
-        Callback_Request<PKS_ZC_HEART_LIST> callback = mHeartListCallback;
-        mHeartListCallback = null;
-        if (callback != null)
+        foreach (Callback_Request<PKS_ZC_HEART_LIST> callback in mHeartListWaiting.TakeAll())
             callback(msg);
     }
 
@@ -208,21 +225,36 @@
             mFindCallback(found);
     }
 
+    /// <summary>
+    /// Asks for the details of one player. The callback runs once, with the next answer about that
+    /// uid; answers about other players do not reach it.
+    /// </summary>
     public static void GetDetail(int uid, Callback_Request<PKS_ZC_PLAYER_DETAIL_INFO> callback)
     {
-        mDetailCallback = callback;
+        WaitingCallers<Callback_Request<PKS_ZC_PLAYER_DETAIL_INFO>> waiting;
+        if (!mDetailWaiting.TryGetValue(uid, out waiting))
+        {
+            waiting = new WaitingCallers<Callback_Request<PKS_ZC_PLAYER_DETAIL_INFO>>();
+            mDetailWaiting.Add(uid, waiting);
+        }
+        waiting.Add(callback);
         NET.GAME_REQ.Request_FriendDetail(uid);
     }
 
     public static void DetailResult(PKS_ZC_PLAYER_DETAIL_INFO msg)
     {
         // Equipment details are kept only for players already in allFriends; for anyone else the
-        // message only reaches the callback.
+        // message only reaches the callbacks waiting for that uid.
         Friend friend = GetFriend(msg.uid);
         if (friend != null)
             friend.SetEquipProp(msg);
-        if (mDetailCallback != null)
-            mDetailCallback(msg);
+        WaitingCallers<Callback_Request<PKS_ZC_PLAYER_DETAIL_INFO>> waiting;
+        if (!mDetailWaiting.TryGetValue(msg.uid, out waiting))
+            return;
+        // Removed before the calls, so a callback may ask about the same player again.
+        mDetailWaiting.Remove(msg.uid);
+        foreach (Callback_Request<PKS_ZC_PLAYER_DETAIL_INFO> callback in waiting.TakeAll())
+            callback(msg);
     }
 
     public static void OnAddFriend(PKS_ZC_ADD_FRIEND msg)
@@ -330,4 +362,43 @@
         if (!msg.agree)
             UI.FloatingBox(string.Format(TEXT.MESSAGE("PVPChallengeRefused"), msg.destName));
     }
+
+    /// <summary>
+    /// The callbacks that wait for one kind of answer. Each is handed out once, in the order in
+    /// which the callers asked.
+    /// </summary>
+    private sealed class WaitingCallers<TCallback> where TCallback : class
+    {
+        private readonly List<TCallback> mCallbacks = new List<TCallback>();
+
+        /// <summary>
+        /// Null stands for a request without a listener and is not kept. A callback that already
+        /// waits is not added again, so asking twice before the answer still gives one call.
+        /// </summary>
+        public void Add(TCallback callback)
+        {
+            if (callback == null || mCallbacks.Contains(callback))
+                return;
+            mCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Hands out the waiting callbacks and forgets them, so one that asks again while it runs
+        /// waits for the next answer.
+        /// </summary>
+        public List<TCallback> TakeAll()
+        {
+            List<TCallback> taken = mCallbacks.FindAll(IsAlive);
+            mCallbacks.Clear();
+            return taken;
+        }
+
+        private static bool IsAlive(TCallback callback)
+        {
+            // A destroyed Unity object compares equal to null although the reference is still
+            // there. Static methods and plain objects have no such owner and always count as alive.
+            UnityEngine.Object owner = (callback as Delegate).Target as UnityEngine.Object;
+            return ReferenceEquals(owner, null) || owner != null;
+        }
+    }
 }
